Converting a stored thousandths value to a float does not always give the nearest float. 1500 comes back as 1.5000001 and 3000 as 3.0000002, although the documentation promises 1.5 for the first. Rounding up or comparing against an exact limit then goes wrong. Both conversions, from a plain int and from a t_float, should return the float closest to the true value.

Both TFloat overloads multiply by 0.001f, and that factor is the cause. One thousandth has no exact binary form, and the nearest float is slightly too large, about 0.0010000000475. The multiplication carries that excess into every result. Sometimes the final rounding hides it and sometimes it does not, so the conversion is right for some inputs and one step too high in magnitude for others. The summary on the int overload says 1500 gives 1.5f, which the present arithmetic does not deliver.

Worked through, 1500 times the stored factor is about 1.500000071. Neighbouring floats there are about 0.000000119 apart, so this lies past the halfway point and the result is 1.5000001. With 3000 the product is about 3.000000142 and the result is 3.0000002, so rounding it up gives 4 and testing whether it exceeds 3 gives true. An input of 2000 happens to land on 2.0, and -250 on -0.25, which makes the fault easy to miss. Dividing by 1000 in double precision gives exactly 1.5, 3, 2 and -0.25 for those four.

I considered simply dividing by 1000f. That cures the common inputs, because 1000 is exact as a float, but the int would still be converted to float first, and the existing comment already admits that magnitudes above 2^24 lose precision in that step. A double holds every int exactly, so dividing there and casting at the end leaves only the unavoidable loss of the float return type. The cost is one double division per call, which I accept for a small conversion helper. Clamping or snapping results near whole numbers would hide the error for some values and leave 1500 wrong, so I reject it.

The t_float overload has the same factor and the same fault, so it must change too; otherwise the same amount could convert differently depending on which form it arrives in. I keep the divisor in one private constant shared by both. The field v is probably an int, but I do not route that overload through the int one, because dividing v directly does not depend on that guess. The signatures stay as they are. The int summary needs rewriting around the new rounding, and the opening comment, which speaks of a scale by 0.001, should describe a conversion from thousandths instead.

Callers will see some results move by a tiny step towards zero, which is the point of the work. Any code that compares against a number computed elsewhere with the old factor still has to be checked. A test should pin 1500 to 1.5f and 3000 to 3f by exact equality, through both overloads, together with 0, a negative such as -1500, and an int above 2^24 checked against the nearest float. Cases like 2000 alone would prove nothing, since they pass already.

@@ -1,8 +1,9 @@
 /*
  * Collects the numeric ids, state codes and lookup tables that the rest of the game code shares,
- * together with three small helpers: a positive-float test, a scale by 0.001 and an NPC id range
- * check. The const values are substituted into callers at compile time. The static tables
- * (POS_SEQ, the two talent maps, PET_SPE_ATTR, ARMY_EXP, BUFFATTR_KB, GodStartStateList) are built
+ * together with three small helpers: a positive-float test, a conversion from thousandths to float
+ * and an NPC id range check. The const values are substituted into callers at compile time. The
+ * static tables (POS_SEQ, the two talent maps, PET_SPE_ATTR, ARMY_EXP, BUFFATTR_KB,
+ * GodStartStateList) are built
  * once, when SD's static fields are first used. A duplicate key or a throwing constructor in those
  * initializers makes the type initializer fail, and every later use of those tables fails with it.
  * Several groups are meant to be read together: slot and position indexes end in a *_MAX count,
@@ -807,20 +808,28 @@
 
 
     /// <summary>
-    /// Reads an int as thousandths: 1500 gives 1.5f and -250 gives -0.25f. The int is converted to
-    /// float for the product, so magnitudes above 2^24 lose precision.
+    /// Divisor shared by both TFloat overloads. It is a double, and the overloads divide by it
+    /// rather than multiply by 0.001f, because 1000 is exact in binary and 0.001 is not.
+    /// </summary>
+    private const double THOUSANDTHS_PER_UNIT = 1000.0;
+
+    /// <summary>
+    /// Reads an int as thousandths: 1500 gives 1.5f and -250 gives -0.25f. The division runs in
+    /// double, which holds every int exactly, so the result is the float nearest to the true
+    /// value. Only the precision of the float return type itself limits large magnitudes.
     /// </summary>
     public static float TFloat(int value)
     {
-        return value * 0.001f;
+        return (float)(value / THOUSANDTHS_PER_UNIT);
     }
 
     /// <summary>
-    /// Applies the same thousandths scale to the v field of a t_float: a v of 2000 gives 2.0f.
+    /// Applies the same thousandths conversion to the v field of a t_float: a v of 2000 gives 2.0f
+    /// and a v of 3000 gives 3.0f.
     /// </summary>
     public static float TFloat(t_float t)
     {
-        return t.v * 0.001f;
+        return (float)(t.v / THOUSANDTHS_PER_UNIT);
     }
 
     /// <summary>
